Bringing the application back from the tray does not return the user to what they left. Every window the application owns is shown, including ones it had hidden itself or had not shown yet, and focus lands on whichever window comes last. Restoring from the tray should bring back only the windows that were on screen when the application went into the tray, plus any shown since, and focus should return to the window the user was working in. If no window qualifies, or the application is not in the tray, restoring should still show everything.

The problem sits in how hiding and restoring relate to each other. HideApplicationToTray makes the icon visible and then hides every window in _app.Windows, without noting which of them were on screen. RestoreApplicationFromTray walks the same collection and calls Show on each entry. The two look symmetrical, but they are not: hiding a window that is already hidden changes nothing the user can see, while showing it does.

Application.Windows holds every window that has been created and not yet closed, whether or not it is displayed. A window constructed ahead of time, or one the application hides and keeps for reuse, is therefore in the collection. After one trip through the tray it appears on screen although nobody asked for it.

Focus has a similar flaw. The loop calls Activate on each window in turn, so the last one in the collection keeps the focus. That order follows creation, not use. A user who was typing in the main window and had a secondary window open comes back to the secondary window.

A concrete case shows both. Say the collection holds a main window that is visible and active, a second window that is visible, and a third that the application has hidden. Today, hide followed by restore calls Show and Activate on all three, so the third appears and ends up active. With the new lines, hiding records the first two and remembers the main window as the active one. Restoring shows and activates those two, then activates the main window once more, and the third stays hidden.

The information has to be taken at the moment of hiding, before the first Hide call. Afterwards every window is hidden, and hiding the active window can make another one active. So RememberVisibleWindows makes a complete pass over the collection before the icon is shown and before the existing hide loop starts. That loop can stay as it is, since hiding everything is still correct.

I test Visibility instead of keeping some separate notion of open windows. Show and Hide both set that property, and a window that has never been shown starts out Collapsed. A minimized window still has Visibility set to Visible, so it is recorded too. This matters if a caller hides to the tray in response to a minimize, and the existing step that puts a minimized window back to Normal still applies to it.

Hiding twice in a row must not lose the record. On the second call nothing is visible, so a method that rebuilt the list from scratch would leave it empty. I add to the list instead and only replace the remembered active window when a visible one is active. A window shown between the two calls is simply added to the rest.

Windows can also appear while the application is in the tray, for instance a message the application raises by itself. Anything visible at restore time must have been shown since the hide, because the hide loop leaves nothing visible. Such a window belongs in the restored set, and it should also get the focus, otherwise the remembered window would cover the very thing that wants attention. If there are several, the last in the collection wins, which is close to what happens now.

The order of preference for focus is then a window shown since the hide, the remembered active window, and finally the main window if it is among those restored. The last step covers a hide that happens while no window of the application is active, which is likely after a minimize. I keep the Activate call inside the loop so each window is still raised, and add one final Activate for the chosen window.

Two cases need care so that restoring never leaves the user with nothing. If the recorded windows have all closed and nothing is visible, restoring by the record alone would hide the icon and show no window. There I fall back to every window in the collection. If the icon is not visible, the application is not in the tray, and a call to RestoreApplicationFromTray is then probably a request to bring the application forward. It keeps treating all windows in order, with no extra focus step.

That makes the order of statements in the restore significant. Both the selection and the focus choice read _trayIcon.Visible, so they have to run before it is set to false. The record is cleared before any Show call, so that code running as a window appears starts from a clean state and the next hide does not inherit old entries.

Holding references to windows in an object that lives as long as the process calls for some housekeeping. A window closed while in the tray should not be kept alive by the list, nor offered as the focus target, since a closed window cannot be used again. I subscribe to Closed for each recorded window and drop it there. ForgetHiddenWindows removes those subscriptions, and Dispose calls it as well, next to where it detaches from _app.Activated.

I considered a simpler alternative: have Restore skip windows that were never loaded. That would handle windows created ahead of time but not ones that have been shown and later hidden by the application, and it says nothing about focus. Storing a flag on each window would need cooperation from every window class. A list held by the notifier keeps the whole matter in the one place that does the hiding.

Tests should pin down the three-window case, both which windows are visible afterwards and which is active. They should also cover two hides before one restore, a recorded window closed while in the tray, a window shown while in the tray that then receives focus, and a restore without a hide that still shows every window. A last check is that a window minimized before the hide comes back in the Normal state.

@@ -1,12 +1,15 @@
 /*
  * Keeps one tray icon that stands in for the WPF application while its windows are hidden.
- * HideApplicationToTray shows the icon and hides every window. A left click on the icon, or
- * RestoreApplicationFromTray, hides the icon again and shows, un-minimizes and activates every
- * window. A right click opens a menu whose only entry, the translated "Exit", closes the main
+ * HideApplicationToTray remembers which windows are on screen and which one is active, shows the
+ * icon and hides every window. A left click on the icon, or RestoreApplicationFromTray, hides the
+ * icon again, shows and un-minimizes the remembered windows and any shown since, and gives the
+ * focus back. Windows the application had hidden itself stay hidden, unless nothing else is left
+ * to show. A right click opens a menu whose only entry, the translated "Exit", closes the main
  * window and shuts the application down. Once an exit has gone through, or the notifier is
  * disposed, hiding and restoring do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -28,6 +31,11 @@
         ContextMenuStrip _cm;
         bool _CloseAppDone;
         private bool _disposed;
+        // The windows that were on screen when the application went into the tray, without those
+        // closed since.
+        private readonly List<Window> _hiddenWindows = new List<Window>();
+        // The window that was active at that moment, or null when none was.
+        private Window _focusWindow;
 
         public static TrayNotifier Instance { get { return _instance; } }
 
@@ -112,9 +120,13 @@
             // may be gone.
             if (_CloseAppDone || _trayIcon == null || _disposed)
                 return;
+            // Both choices depend on the icon still being visible and on the windows still being
+            // hidden, so they are made before anything changes.
+            List<Window> windows = GetWindowsToRestore();
+            Window focus = GetWindowToFocus(windows);
+            ForgetHiddenWindows();
             _trayIcon.Visible = false;
-            // Every application window is shown, not only the main one, matching the hide below.
-            foreach (Window win in _app.Windows)
+            foreach (Window win in windows)
             {
                 win.Show();
                 
@@ -124,12 +136,17 @@
                 }
                 win.Activate();
             }
+            // The loop leaves the last window active, so the chosen one is activated at the end.
+            if (focus != null)
+                focus.Activate();
         }
         public void HideApplicationToTray()
         {
             if (CloseAppDone || _trayIcon == null)
                 return;
 
+            // Hiding one window can activate another, so the state is taken before the first hide.
+            RememberVisibleWindows();
             // The icon becomes visible before the windows hide, so the user keeps a way back.
             _trayIcon.Visible = true;
             foreach (Window win in _app.Windows)
@@ -139,6 +156,90 @@
         }
 
 
+        #region Window state kept while in the tray
+        /// <summary>
+        /// Adds the windows now on screen to the remembered ones. Earlier entries are kept, so
+        /// hiding twice in a row loses nothing.
+        /// </summary>
+        private void RememberVisibleWindows()
+        {
+            foreach (Window win in _app.Windows)
+            {
+                if (win.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+                if (!_hiddenWindows.Contains(win))
+                {
+                    _hiddenWindows.Add(win);
+                    win.Closed += HiddenWindow_Closed;
+                }
+                if (win.IsActive)
+                    _focusWindow = win;
+            }
+        }
+        /// <summary>
+        /// The remembered windows and those shown since. Every window when the application is not
+        /// in the tray, or when nothing else would be left to show.
+        /// </summary>
+        private List<Window> GetWindowsToRestore()
+        {
+            List<Window> windows = new List<Window>();
+            if (_trayIcon.Visible)
+            {
+                foreach (Window win in _app.Windows)
+                {
+                    if (_hiddenWindows.Contains(win) || win.Visibility == System.Windows.Visibility.Visible)
+                        windows.Add(win);
+                }
+            }
+            if (windows.Count == 0)
+            {
+                foreach (Window win in _app.Windows)
+                {
+                    windows.Add(win);
+                }
+            }
+            return windows;
+        }
+        /// <summary>
+        /// The window to activate last, or null to leave the focus where the restore puts it.
+        /// </summary>
+        private Window GetWindowToFocus(List<Window> windows)
+        {
+            if (!_trayIcon.Visible)
+                return null;
+            // A window that is visible now was shown after the hide and wants attention first.
+            Window shown = null;
+            foreach (Window win in windows)
+            {
+                if (win.Visibility == System.Windows.Visibility.Visible)
+                    shown = win;
+            }
+            if (shown != null)
+                return shown;
+            if (_focusWindow != null)
+                return _focusWindow;
+            return windows.Contains(_app.MainWindow) ? _app.MainWindow : null;
+        }
+        private void ForgetHiddenWindows()
+        {
+            foreach (Window win in _hiddenWindows)
+            {
+                win.Closed -= HiddenWindow_Closed;
+            }
+            _hiddenWindows.Clear();
+            _focusWindow = null;
+        }
+        private void HiddenWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it is dropped at once.
+            Window win = (Window)sender;
+            win.Closed -= HiddenWindow_Closed;
+            _hiddenWindows.Remove(win);
+            if (_focusWindow == win)
+                _focusWindow = null;
+        }
+        #endregion
+
         #region IDisposable implementation
         ~TrayNotifier()
         {
@@ -163,6 +264,7 @@
                 {
                     if (_app != null)
                         _app.Activated -= _app_Activated;
+                    ForgetHiddenWindows();
                     if (_trayIcon != null)
                         _trayIcon.Dispose();
                     _trayIcon = null;
